The shadow and reflection behind a shape's plain text do not match the text itself. The shadow ignores character spacing and justified alignment, so its letters drift away from the ones that cast them. Neither effect shows the text outline, underline or strikethrough, and a faded reflection is only trimmed across the line's unjustified width.

Both effects should look like copies of the text as drawn, with the same spacing, alignment, outline and decorations. Opacity and blur should apply to each effect as a whole, so overlapping parts do not darken. Text position, rich text and fade direction should stay unchanged.

The plain-text body of a shape is painted in three passes: shadow, reflection, then glyphs. They share wrapping, baselines and line offsets, but each makes its own drawing call with different options. The glyph pass calls DrawTextLine with the outline paint, the shape's alignment, the spacing, both decoration flags and justification allowed. The other two passes give up part of that, and that is where the mismatch comes from.

The shadow is furthest off. It uses the spacing to work out where a line starts, then draws the whole string with a bare Canvas.DrawText, which knows nothing of spacing or justification. Take a left-aligned line of four letters with a scaled spacing of 10. In the body the fourth letter sits 30 pixels further right than it would unspaced. The shadow's fourth letter gets none of that, so before the configured offset is even applied it is 30 pixels short. The first letter lines up and the error grows along the line.

The reflection already goes through DrawTextLine, so spacing and alignment are right. But it passes null for the outline and false for both decorations. Text with a thick contrasting outline therefore has a thin, bare mirror, and an underlined label loses its underline. The shadow method does receive an outline paint and simply never uses it; the reflection method has no such parameter at all.

I want one place that decides how a line of shape text is drawn, with each pass supplying only its paints. A small line routine that forwards to DrawTextLine with the shape's alignment, spacing, underline and strikethrough does that. The glyph pass calls it with exactly the arguments it passes today, so the foreground does not change. The alternative is to fix the two effect calls separately, but the options would then still be written out three times and could drift apart again.

Once the effects carry outlines and decorations, opacity needs care. Today the alpha sits in the paint colour, which works while there is only a fill. A shadow with colour alpha 1 and opacity 0.5 gets alpha 127. If the fill and the outline were both drawn at 127, the strip where they overlap would build up to about 191, leaving a dark rim around every letter. The same would happen where a strikethrough crosses a glyph.

So I draw each effect with opaque paints inside a layer and put the opacity on the layer paint. The overlap then stays fully opaque inside the layer, and the whole silhouette comes out at 127. The reflection already has a layer, currently with a fully opaque white layer paint, so its opacity only has to move there. It still replaces the text colour's own alpha instead of multiplying it, as the present WithAlpha call does.

The shadow's blur has to move as well. At the moment it is a mask filter on the fill paint. DrawTextLine probably builds its own paint for the decoration lines, and such a paint need not inherit a mask filter, so a blurred shadow could end up with a crisp underline. An image filter on the layer blurs everything drawn into it, whichever paint was used. The sigma is still ShadowBlur times the scale, and a blur of zero still means no filter. Where the blurred edges of neighbouring letters meet, the tone becomes even rather than being built up letter by letter, and that is the result I am after.

The shadow offset becomes a translate inside the layer, so the line routine can receive the same x, baseline and box width as the body. Adding the offset to x would also work for the glyphs, but translating leaves the layout inputs identical between the passes, and restoring the layer undoes it. Since the shadow now pushes canvas state where it pushed none before, I put the restore in a finally block, so an exception while drawing a line cannot leave the offset and the layer in force for whatever comes next.

For the outline I clone the body's paint instead of building a new one from the shape. The clone keeps stroke width, round join and dash effect, so a dashed outline casts a dashed shadow. Only the colour changes: the shadow colour for the shadow, the outline's own colour for the mirror, and opaque in both cases. When the body has no outline the paint is null and the effects draw none either.

The faded reflection has its own gap. The rectangle that trims a mirrored line runs from lineX across the measured text width. Take a justified line starting at 100 in a 300-pixel box with a natural width of 240. The rectangle covers 100 to 340, while justification probably stretches the letters to 400, so the last 60 pixels would escape the fade. An outline also reaches half its width beyond the measured text on every side.

I keep the measured width for left, centre and right alignment, widen the rectangle to the full box for any other alignment, and grow it on all sides by half the outline stroke. With a 4-pixel outline the example becomes 98 to 402. The gradient's end points and stops do not move. Because the shader clamps, the extra strip past the descent takes the first stop's value and the strip above the ascent takes the last one's, so the fade keeps its direction and shape.

I considered giving each faded line a nested layer and filling it with the gradient, which would need no rectangle at all. That adds an offscreen surface per line on every frame, which is a lot for a long label on a large canvas. The wider rectangle gives the right coverage at no such cost. The single extra layer for the shadow is a real expense too, but the reflection already pays the same one. If line spacing is very tight, neighbouring mirrors can overlap; they now cover one another inside the layer instead of blending.

Nothing outside plain text should change. Rich text takes its own run-by-run path, and the shadow and reflection of the shape's geometry, which I know the icon renderer also uses, need no new arguments. I add the reflection's outline as a trailing optional parameter so that any existing call still compiles. The underline's exact position should be checked against the descent, since the fade rectangle assumes it lies within the line plus the outline's overhang.

Tests should render to a bitmap and compare the passes. With an unblurred shadow, a large offset and wide spacing, the shadow's ink extent should equal the body's extent moved by the offset, for left, centred and justified text. With an outline at half opacity, no shadow pixel on a transparent background should exceed alpha 127 beyond rounding. An underlined label should show the line in both effects, and a justified faded mirror should be trimmed as far as its last letter. A label with no effects should render the same as before.

@@ -5,6 +5,8 @@
  * DrawShapeGeometry under a temporary canvas transform, bracketed by Save/Restore or
  * SaveLayer/RestoreToCount. Plain text is wrapped, measured and vertically aligned, then painted
  * as text shadow, text reflection and glyph lines in that order, so each later pass lands on top.
+ * All three plain-text passes draw their lines through one routine, so spacing, justification,
+ * outline and decorations agree between the glyphs and their effects.
  * Shapes with rich text go instead to a run-by-run path that aligns each line from the summed
  * widths of its runs. Positions are converted to screen space through the RenderContext, and
  * effect distances, blur radii and spacings are multiplied by ctx.Scale.
@@ -409,7 +411,7 @@
         if (shapeTextEffects?.HasReflection == true)
         {
             DrawShapeTextReflection(ctx, shape, font, textPaint,
-                topLeft2.X, baselineY, boxW, lineAdvance, lineOffsets, lines, extraSpacing, totalHeight);
+                topLeft2.X, baselineY, boxW, lineAdvance, lineOffsets, lines, extraSpacing, totalHeight, outlinePaint);
         }
 
         // Foreground lines are drawn last, over the shadow and reflection, with outline, underline
@@ -417,14 +419,103 @@
         for (int i = 0; i < lines.Count; i++)
         {
             float baseline = baselineY + lineOffsets[i];
-            DrawTextLine(ctx, lines[i].Text, font, textPaint, outlinePaint, topLeft2.X, baseline, boxW, shape.TextAlign, extraSpacing, shape.Underline, shape.Strikethrough, allowJustify: true);
-        }
+            DrawShapeTextPassLine(ctx, shape, lines[i].Text, font, textPaint, outlinePaint, topLeft2.X, baseline, boxW, extraSpacing);
+        }
+    }
+
+    /// <summary>
+    /// Draws one wrapped line of a plain-text shape body with the shape's alignment, justification,
+    /// spacing and decorations, in the paints supplied by the calling pass.
+    /// </summary>
+    /// <remarks>
+    /// The glyph, shadow and reflection passes all draw through here, so an effect always has the
+    /// same silhouette as the text it belongs to.
+    /// </remarks>
+    private static void DrawShapeTextPassLine(
+        RenderContext ctx,
+        ShapeElement shape,
+        string text,
+        SKFont font,
+        SKPaint fillPaint,
+        SKPaint? outlinePaint,
+        float x,
+        float baseline,
+        float boxW,
+        float charSpacing)
+    {
+        DrawTextLine(ctx, text, font, fillPaint, outlinePaint, x, baseline, boxW, shape.TextAlign, charSpacing, shape.Underline, shape.Strikethrough, allowJustify: true);
+    }
+
+    /// <summary>
+    /// Copies the body's outline paint for an effect pass, or returns null when the body has no
+    /// outline. Width, join and dash pattern are kept; the colour becomes <paramref name="tint"/>,
+    /// or stays the outline's own when no tint is given, and is always opaque.
+    /// </summary>
+    private static SKPaint? CreateTextEffectOutlinePaint(SKPaint? outlinePaint, SKColor? tint)
+    {
+        if (outlinePaint == null)
+        {
+            return null;
+        }
+        SKPaint effectPaint = outlinePaint.Clone();
+        effectPaint.Color = (tint ?? outlinePaint.Color).WithAlpha(255);
+        return effectPaint;
+    }
+
+    /// <summary>
+    /// Creates the blur for a text effect layer, or returns null when the sigma is not positive.
+    /// </summary>
+    private static SKImageFilter? CreateTextEffectBlur(float sigma)
+    {
+        return sigma > 0f ? SKImageFilter.CreateBlur(sigma, sigma) : null;
+    }
+
+    /// <summary>
+    /// Builds the paint that composites a text effect layer, applying the effect's opacity and
+    /// blur once to everything drawn inside the layer.
+    /// </summary>
+    private static SKPaint CreateTextEffectLayerPaint(byte opacity, SKImageFilter? blurFilter)
+    {
+        return new SKPaint
+        {
+            Color = new SKColor(255, 255, 255, opacity),
+            ImageFilter = blurFilter,
+        };
+    }
+
+    /// <summary>
+    /// Returns the area a reflection fade has to cover for one line of shape text, including the
+    /// half of the outline stroke that reaches outside the glyphs.
+    /// </summary>
+    private static SKRect ResolveShapeTextFadeRect(
+        ShapeElement shape,
+        SKFont font,
+        string text,
+        float x,
+        float boxW,
+        float charSpacing,
+        float lineX,
+        float top,
+        float bottom,
+        float outlineWidthPx)
+    {
+        float left = lineX;
+        float right = lineX + MeasureTextWidth(font, text, charSpacing);
+        // A justified line can be stretched past its measured width, so it is covered across the
+        // whole box.
+        if (shape.TextAlign is not (TextAlignKind.Left or TextAlignKind.Center or TextAlignKind.Right))
+        {
+            left = Math.Min(left, x);
+            right = Math.Max(right, x + boxW);
+        }
+        float overhang = outlineWidthPx * 0.5f;
+        return new SKRect(left - overhang, top - overhang, right + overhang, bottom + overhang);
     }
 
     /// <summary>
     /// Paints the shadow pass of a plain-text shape body using the same
-    /// line geometry as the foreground glyphs, but with the shadow colour,
-    /// an optional blur and the shadow offset.
+    /// line geometry, outline and decorations as the foreground glyphs,
+    /// but with the shadow colour, an optional blur and the shadow offset.
     /// </summary>
     private static void DrawShapeTextShadow(
         RenderContext ctx,
@@ -452,30 +543,35 @@
         float scaledDy = dy * ctx.Scale;
         ColorRgba shadowCol = effects.ShadowColor;
         // The alpha is built the same way as the shape shadow's: colour alpha × ShadowOpacity ×
-        // 255, clamped into a byte.
+        // 255, clamped into a byte. The layer below applies it, so the paints stay opaque.
         byte shadowAlpha = (byte)Math.Clamp(shadowCol.A * effects.ShadowOpacity * 255f, 0f, 255f);
-        SKColor shadowColor = new SKColor((byte)(shadowCol.R * 255f), (byte)(shadowCol.G * 255f), (byte)(shadowCol.B * 255f), shadowAlpha);
+        SKColor shadowColor = new SKColor((byte)(shadowCol.R * 255f), (byte)(shadowCol.G * 255f), (byte)(shadowCol.B * 255f));
         using SKPaint shadowPaint = new SKPaint
         {
             Color = shadowColor,
             IsAntialias = true,
             Style = SKPaintStyle.Fill,
         };
-        if (effects.ShadowBlur > 0f)
-        {
-            SKMaskFilter blur = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, effects.ShadowBlur * ctx.Scale);
-            shadowPaint.MaskFilter = blur;
-            blur.Dispose();
-        }
-        for (int i = 0; i < lines.Count; i++)
-        {
-            float lineY = baseline + lineOffsets[i];
-            // ComputeLineX applies the shape's horizontal alignment within boxW, and the shadow
-            // offset is added afterwards, so alignment and offset stay independent.
-            float lineX = ComputeLineX(font, lines[i].Text, x, boxW, shape.TextAlign, charSpacing, out _);
-            // Only the fill is shadowed here; outline, underline and strikethrough are not
-            // repeated in the shadow pass.
-            ctx.Canvas.DrawText(lines[i].Text, lineX + scaledDx, lineY + scaledDy, SKTextAlign.Left, font, shadowPaint);
+        using SKPaint? shadowOutlinePaint = CreateTextEffectOutlinePaint(outlinePaint, shadowColor);
+        using SKImageFilter? blurFilter = CreateTextEffectBlur(effects.ShadowBlur * ctx.Scale);
+        using SKPaint layerPaint = CreateTextEffectLayerPaint(shadowAlpha, blurFilter);
+        // Fill, outline and decorations overlap. Flattening them in one layer before opacity and
+        // blur are applied keeps the overlaps from showing up darker.
+        int count = ctx.Canvas.SaveLayer(layerPaint);
+        try
+        {
+            // The offset moves the canvas rather than the lines, so alignment is worked out from
+            // the same box as the foreground.
+            ctx.Canvas.Translate(scaledDx, scaledDy);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                DrawShapeTextPassLine(ctx, shape, lines[i].Text, font, shadowPaint, shadowOutlinePaint, x, baseline + lineOffsets[i], boxW, charSpacing);
+            }
+        }
+        finally
+        {
+            // Pops the layer and the offset together, even if drawing a line throws.
+            ctx.Canvas.RestoreToCount(count);
         }
     }
 
@@ -483,7 +579,8 @@
     /// Renders one mirrored copy per line of a plain-text shape, flipped
     /// vertically about a fold below the line's descent, with an optional
     /// blur and linear-gradient fade. The per-line offsets of the foreground
-    /// pass are reused so the mirror stays aligned with the glyphs above it.
+    /// pass are reused so the mirror stays aligned with the glyphs above it,
+    /// and the mirror repeats their outline, underline and strikethrough.
     /// </summary>
     private static void DrawShapeTextReflection(
         RenderContext ctx,
@@ -497,7 +594,8 @@
         float[] lineOffsets,
         List<WrappedLine> lines,
         float charSpacing,
-        float glyphBlockHeight)
+        float glyphBlockHeight,
+        SKPaint? outlinePaint = null)
     {
         ElementEffects? effects = shape.TextEffects;
         if (effects == null)
@@ -509,24 +607,19 @@
         float descent = font.Metrics.Descent > 0f ? font.Metrics.Descent : font.Size * 0.2f;
         float distPx = effects.ReflectionDistance * ctx.Scale;
         byte alpha = (byte)Math.Clamp(effects.ReflectionOpacity * 255f, 0f, 255f);
+        // The paints are opaque and the layer carries the opacity, which therefore still replaces
+        // the text colour's own alpha.
         using SKPaint reflectPaint = new SKPaint
         {
-            Color = fillPaint.Color.WithAlpha(alpha),
+            Color = fillPaint.Color.WithAlpha(255),
             IsAntialias = true,
             Style = SKPaintStyle.Fill,
         };
-        SKImageFilter? blurFilter = null;
-        if (effects.ReflectionBlur > 0f)
-        {
-            blurFilter = SKImageFilter.CreateBlur(effects.ReflectionBlur * ctx.Scale, effects.ReflectionBlur * ctx.Scale);
-        }
-        using SKPaint layerPaint = new SKPaint
-        {
-            Color = new SKColor(255, 255, 255, 255),
-            ImageFilter = blurFilter,
-        };
-        // Every mirrored line goes into a single layer, so the blur is applied once over the whole
-        // reflection block when the layer is restored.
+        using SKPaint? reflectOutlinePaint = CreateTextEffectOutlinePaint(outlinePaint, null);
+        using SKImageFilter? blurFilter = CreateTextEffectBlur(effects.ReflectionBlur * ctx.Scale);
+        using SKPaint layerPaint = CreateTextEffectLayerPaint(alpha, blurFilter);
+        // Every mirrored line goes into a single layer, so opacity and blur are applied once over
+        // the whole reflection block when the layer is restored.
         int count = ctx.Canvas.SaveLayer(layerPaint);
         for (int i = 0; i < lines.Count; i++)
         {
@@ -549,16 +642,16 @@
                 // With an x scale of 1 the pivot's x has no effect; only the fold's y decides
                 // where the flipped line lands.
                 ctx.Canvas.Scale(1f, -1f, lineX, fold);
-                // The mirrored copy is drawn through the same line routine and alignment as the
-                // foreground, but without outline, underline or strikethrough.
-                DrawTextLine(ctx, text, font, reflectPaint, null, x, lineBaseline, boxW, shape.TextAlign, charSpacing, drawUnderline: false, drawStrikethrough: false, allowJustify: true);
+                // The mirrored copy is drawn through the same line routine as the foreground, so
+                // it carries the same alignment, outline and decorations.
+                DrawShapeTextPassLine(ctx, shape, text, font, reflectPaint, reflectOutlinePaint, x, lineBaseline, boxW, charSpacing);
                 if (effects.ReflectionStyle == ReflectionStyle.Fade)
                 {
                     float startStop = Math.Clamp(effects.ReflectionFadeStart, 0f, 1f);
                     float endStop = Math.Clamp(effects.ReflectionFadeEnd, startStop, 1f);
                     float ascent = font.Metrics.Ascent > 0f ? font.Metrics.Ascent : font.Size * 0.8f;
                     float topY = lineBaseline - ascent;
-                    float lineW = MeasureTextWidth(font, text, charSpacing);
+                    SKRect fadeRect = ResolveShapeTextFadeRect(shape, font, text, x, boxW, charSpacing, lineX, topY, lineBottom, reflectOutlinePaint?.StrokeWidth ?? 0f);
                     using SKShader fadeShader = SKShader.CreateLinearGradient(
                         new SKPoint(lineX, lineBottom),
                         new SKPoint(lineX, topY),
@@ -572,9 +665,10 @@
                         new[] { 0f, startStop, endStop, 1f },
                         SKShaderTileMode.Clamp);
                     using SKPaint fadePaint = new SKPaint { Shader = fadeShader, BlendMode = SKBlendMode.DstOut };
-                    // The fade rectangle spans one line from ascent top to descent bottom and the
-                    // measured line width, so DstOut trims only that line's mirror.
-                    ctx.Canvas.DrawRect(new SKRect(lineX, topY, lineX + lineW, lineBottom), fadePaint);
+                    // The fade rectangle spans one line from ascent top to descent bottom, grown by
+                    // the outline's overhang. The gradient still runs from descent to ascent, and
+                    // its clamped ends cover the overhang.
+                    ctx.Canvas.DrawRect(fadeRect, fadePaint);
                 }
             }
             finally
@@ -585,7 +679,6 @@
             }
         }
         ctx.Canvas.RestoreToCount(count);
-        blurFilter?.Dispose();
     }
 
     /// <summary>
